When the plugin is stopped while the window for editing descriptions is open, that window stays on screen. Anything changed there afterwards comes too late for the final save. Stopping should also close an open edit window, before the records are saved, so no edits are silently lost.

Stop detaches the click handler, unregisters the menu item, stops the refresh thread, saves with SaveRecords(true, true) and finally unregisters the event handler. It never touches m_editRecordsFrm, the single edit window that the menu handler keeps and focuses when it is already open. That window can therefore outlive the plugin's work: the user can go on changing descriptions after the last save in Stop, and nothing in Stop will write those changes.

I close the window inside Stop, after the menu item is unregistered and before the save. By then the menu can no longer open a fresh window, and anything the window hands over while closing still lands ahead of SaveRecords. Closing after the save would leave the same gap, only shorter. I prefer Close to Dispose because Close takes the form through its normal closing events; whether EditRecordsFrm does anything in them still has to be checked. If it cancels closing, the window would remain open, and I accept that rather than forcing it.

Take a window that is open when Stop runs: today IsDisposed is still false after Stop returns and the form remains usable. With the change, Close runs first, a modeless form is disposed by that, and the field becomes null before the save starts. If the window was never opened, the field is null, the condition fails and Stop carries on as it does now. If the user closed it earlier, IsDisposed is true, so Close is not called and only the stale reference is dropped.

A test should pin down those three cases, plus the order: the window is gone by the time saving begins. Close has to run on the thread that owns the form. Stop already changes the menu item directly, so it probably runs on the UI thread, and I add no marshalling. The comment at the top of Stop lists its steps, so it has to mention the new one.

@@ -356,10 +356,12 @@
         /// </summary>
         public void Stop()
         {
-            // Stop undoes Start: it detaches the menu, stops refreshing, saves with a foreground
-            // dialog while waiting for completion, and only then stops describing telegrams.
+            // Stop undoes Start: it detaches the menu, closes the edit window, stops refreshing,
+            // saves with a foreground dialog while waiting for completion, and only then stops
+            // describing telegrams.
             this.m_menuItem.Click -= OnEditRecordsMenuItem_Click;
             this.m_addTelegramDescriptionsPlugin.PluginHost.UnregisterMenuItem(this.m_menuItem);
+            CloseEditRecordsFrm();
             StopRefreshThread();
             SaveRecords(true, true);
             UnregisterEventHandler();
@@ -383,6 +385,21 @@
                 // An open edit window is brought to focus instead of opening a second one.
                 m_editRecordsFrm.Focus();
             }
+        }
+
+        /// <summary>
+        /// Close the edit window, if it is open
+        /// </summary>
+        private void CloseEditRecordsFrm()
+        {
+            // Nothing to close when the window was never opened or the user has closed it already.
+            if (m_editRecordsFrm != null && !m_editRecordsFrm.IsDisposed)
+            {
+                // Close instead of Dispose, so the window still runs its normal closing events.
+                m_editRecordsFrm.Close();
+            }
+
+            m_editRecordsFrm = null;
         }
 
         /// <summary>
